When a workbook's connection element lists its style, parameters or extension data before the child that fixes the connection type, everything read from those earlier children is silently lost. The loaded connection has the right type, but its parameters, style, settings and details are missing, and nothing signals the loss. Loading should give the same connection whichever order these children appear in, with parameters kept in document order. The type should still be decided as it is today, and files that put the type-specific child first must load exactly as they do now.

ReadConnection keeps one local variable, connection, and lets the child elements fill it as they come. The three type-specific branches assign a newly constructed WebQueryConnection, ConnectionDefinition or DBConnection to that variable without looking at what it already holds. If an earlier child has already needed an object, that object exists and may carry data. The assignment then drops the only reference that ReadConnection has to it, so the data goes with it.

The parameters branch shows how this happens. With no connection yet, it creates a WebQueryConnection as a holder and passes it to ReadParameters, which adds each ConnectionParameter to that holder. Suppose a connection has a parameters child with two parameters, followed by the child that ReadDbConnection handles. Today the two parameters land on the holder, then connection becomes a new DBConnection, and the result has no parameters at all. Unrecognised children do not suffer from this, because they are collected in the local unknownElements list rather than on the connection object.

One option is to have the holder chosen from the numeric type attribute and reused when a type-specific child asks for the same class. That still loses data whenever the attribute is absent or disagrees with the child, and it could change which class a connection gets when no type-specific child follows. I prefer to leave the choice of class alone and move the data instead. Each type-specific branch still builds a fresh object, and a small CarryOver helper copies onto it what the previous object has gathered.

Style, Settings and Details can be handed over by reference, since the old object is discarded straight afterwards. Parameters need more care, because a ConnectionParameter is constructed with the connection it belongs to. Moving the same instances would leave them tied to the discarded object, so CarryOver builds a new ConnectionParameter against the target and copies the six values: the cell reference, name, type, SQL type, value and refresh flag. I copy CellReference first because it is the only one without the Raw prefix. If its setter does touch other state, which still has to be checked, the raw assignments after it restore the values that were read.

To find the parameters again, I keep them in a local list that ReadParameters fills alongside the collection, so the helper does not depend on how the collection can be enumerated. The list receives each parameter before its attributes are read, but it holds a reference, so the values are complete by the time a later sibling triggers CarryOver. The list keeps document order, and so do the copies. It also stays correct if the type changes twice: each new object starts empty and receives one copy of everything listed so far, so nothing is duplicated.

With the new lines, the example above gives a DBConnection with two parameters in their original order, after which ReadDbConnection fills in the command attributes as before. In the usual order, where the type-specific child comes first, connection is still null when the branch runs. CarryOver then returns the new object untouched, and the parameters that follow are added directly to it, so the result is the same as today.

One further case changes. If a connection holds two type-specific children, the later one still decides the class, and values specific to the first class are still replaced. Any style, settings, details or parameters read before the second one now survive, however, where today they vanish with the first object. That fits the same rule. The caller only constructs a ConnectionsReader and calls ReadConnections, so nothing changes on that side.

A test should load the same connection twice, once with the type-specific child first and once with it last, and compare class, parameter count, order and values, style, settings and details. It should do this for all three type-specific children, since each has its own branch. A third case with parameters, a type-specific child and then more parameters would pin down that nothing is duplicated or reordered.

@@ -96,6 +96,8 @@
 		// name is added twice.
 		Hashtable hashtable = new Hashtable();
 		List<string> unknownElements = new List<string>();
+		// Every parameter read so far, in document order, so CarryOver can rebuild them.
+		List<ConnectionParameter> readParameters = new List<ConnectionParameter>();
 		ExternalConnection connection = null;
 		// Numeric connection type, 0 unless its attribute is present. It is used only to pick a
 		// class through ConnectionFactory when no child decides the type.
@@ -123,20 +125,21 @@
 			{
 				string text = reader.GetQualifiedName();
 				// Each of the three type-specific branches always builds a fresh object of its own
-				// type and assigns it to connection.
+				// type. Style, parameters or extension data from earlier children may sit on the
+				// previous object, so CarryOver copies them across before it is replaced.
 				if (text == StringTable.GetString(-301125168))
 				{
-					connection = new WebQueryConnection(workbook.DataConnections);
+					connection = CarryOver(connection, new WebQueryConnection(workbook.DataConnections), readParameters);
 					ReadWebQuery((WebQueryConnection)(object)connection);
 				}
 				else if (text == StringTable.GetString(-301125378))
 				{
-					connection = new ConnectionDefinition(workbook.DataConnections);
+					connection = CarryOver(connection, new ConnectionDefinition(workbook.DataConnections), readParameters);
 					ReadDefinition((ConnectionDefinition)(object)connection);
 				}
 				else if (text == StringTable.GetString(-301124759))
 				{
-					connection = new DBConnection(workbook.DataConnections);
+					connection = CarryOver(connection, new DBConnection(workbook.DataConnections), readParameters);
 					ReadDbConnection((DBConnection)(object)connection);
 				}
 				else if (text == StringTable.GetString(-301123842))
@@ -157,7 +160,7 @@
 					{
 						connection = new WebQueryConnection(workbook.DataConnections);
 					}
-					ReadParameters(connection);
+					ReadParameters(connection, readParameters);
 				}
 				else if (text == StringTable.GetString(-301125070))
 				{
@@ -906,11 +909,41 @@
 	}
 
 	/// <summary>
+	/// Copies what earlier children left on the previous connection object onto target and returns
+	/// target. A null previous object means there is nothing to copy. Parameters are rebuilt
+	/// because each one is constructed against the connection it belongs to.
+	/// </summary>
+	private static ExternalConnection CarryOver(ExternalConnection previous, ExternalConnection target, List<ConnectionParameter> readParameters)
+	{
+		if (previous == null)
+		{
+			return target;
+		}
+		target.Style = previous.Style;
+		target.Settings = previous.Settings;
+		target.Details = previous.Details;
+		foreach (ConnectionParameter source in readParameters)
+		{
+			ConnectionParameter copy = new ConnectionParameter(target);
+			// The raw values come after CellReference so that they have the last word.
+			copy.CellReference = source.CellReference;
+			copy.RawName = source.RawName;
+			copy.RawType = source.RawType;
+			copy.RawSqlType = source.RawSqlType;
+			copy.RawValue = source.RawValue;
+			copy.RawRefreshOnChange = source.RawRefreshOnChange;
+			target.Parameters.AddParameter(copy);
+		}
+		return target;
+	}
+
+	/// <summary>
 	/// Adds one ConnectionParameter per parameter child and registers it before reading its
 	/// attributes, so a parameter without attributes is still added. Several attributes write
-	/// RawValue, so when more than one is present the last in attribute order wins.
-	/// </summary>
-	private void ReadParameters(ExternalConnection connection)
+	/// RawValue, so when more than one is present the last in attribute order wins. Each parameter
+	/// is also added to readParameters for CarryOver.
+	/// </summary>
+	private void ReadParameters(ExternalConnection connection, List<ConnectionParameter> readParameters)
 	{
 		if (reader.IsEmptyElement())
 		{
@@ -926,6 +959,7 @@
 			{
 				connectionParameter = new ConnectionParameter(connection);
 				parameters.AddParameter(connectionParameter);
+				readParameters.Add(connectionParameter);
 				if (reader.HasAttributes())
 				{
 					while (reader.MoveToNextAttribute())
